The background service runs a single synchronisation pass at start-up and then sits idle forever. The message loop keeps the process alive, but no asset or live reading is fetched again until someone restarts it. Failure paths make this worse. A wrong key, an empty asset table or a missing network leaves a console message that nobody can see, and in some branches a blocking read. One malformed live reading throws away every reading and asset after it. The service should keep syncing on a repeating interval that can be set at launch. Failed passes and bad readings should be logged so the service carries on.

Right now Main attaches the handlers, calls RunWorkerAsync once and then enters Application.Run with no form. bw_DoWork performs exactly one pass. It reads the profile, pings, checks the key, updates the assets and stores the live readings, and then it returns. Nothing starts it again. The process stays alive only because the message loop never exits, and it does no further work. For a program whose whole job is to mirror device positions into the local tables, the data is only as fresh as the moment the process started.

The worker is already configured with WorkerSupportsCancellation = true and WorkerReportsProgress = true, but neither is used. That suggests the worker was always meant to be long-running and stoppable. The natural shape is a loop inside bw_DoWork that runs a pass, waits, and checks CancellationPending. The present body of bw_DoWork becomes a private RunSyncPass method. bw_DoWork keeps its public signature and still assigns bw from the sender, so the handler wiring in Main does not change.

I considered two other ways to get the repetition. One is a Windows Forms timer on the message loop. The other is restarting the worker from bw_RunWorkerCompleted. Main calls RunWorkerAsync before Application.Run, so there is probably no synchronization context installed yet. That means the completed handler would run on a pool thread, and restarting from there means reasoning about IsBusy races. A loop owned by the worker thread is simpler. It also gives one obvious place to honour CancelAsync, since bw is public and static and anything in the program can call bw.CancelAsync(). While waiting, I sleep in one-second steps against a deadline computed with DateTime.UtcNow. A cancellation request is then noticed within a second, and a daylight-saving change cannot stretch or shrink the wait. When the loop ends because of cancellation, e.Cancel is set so the completed event reports it as cancelled.

The interval needs a source. Main receives args and ignores them, so I take the first argument as a positive whole number of seconds. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, both already available through System.Globalization. A missing, non-numeric or non-positive value keeps a default of 300 seconds. With no arguments the worker runs a pass, waits 300 seconds and runs again. With "60" it waits 60 seconds. With "abc", "0" or "-5" it falls back to 300. No new import is needed, and no stored format or server protocol is touched.

Repetition makes the current failure handling untenable, and that part is the real work. Three branches write to Console after FreeConsole has detached the process. Those are "please enter the correct information!", "wrong information!" and "Please check internet connection!". Two of them follow the write with Console.ReadLine, which the code's own comment describes as holding the worker thread. In a loop, a wrong key would stall the worker at ReadLine and no later pass would run. I replace each of those Console calls with LogFileWrite of the same text. The pass then simply ends and the next one tries again. The texts stay the same; they now reach the log file instead of nowhere. The comments that mention ReadLine blocking become false, so I rewrite them.

The profileID conversion sits outside the try inside the pass. Today a non-integer profileID throws FormatException out of bw_DoWork, and bw_RunWorkerCompleted logs its message. In the loop, that exception would end the worker for good. So the loop wraps RunSyncPass in its own try, logs ex.Message and goes on to the wait. A bad profile row is now logged once per pass instead of once ever, and a corrected row is picked up on the next pass. That is intended: the profile is read fresh every pass. The comment on that line needs to say the loop logs the error and retries, not that the worker completes.

That leaves a narrower path to bw_RunWorkerCompleted. LogFileWrite catches nothing, so a failed write inside the pass's catch now propagates to the loop's catch, which tries to write again. Only if that write fails too does the exception leave the worker and reach the completed handler. I update the doc comments on bw_RunWorkerCompleted and LogFileWrite to describe this chain rather than "bw_DoWork's catch". The completed handler's body stays as it is.

The last piece is the live-reading loop. As written, any bad field in one reading throws out of the whole pass. A latitude of "n/a" fails Convert.ToDouble. A deviceTime that does not parse fails too. So does a non-object element, where the cast to JObject fails, or a nested value cast to string, where Newtonsoft throws ArgumentException. Every remaining reading of that asset and every later asset is abandoned. With one pass per process that cost one run. In a loop, a reading that stays malformed in the live feed would abort every pass at the same spot and starve the later assets permanently. So I wrap the handling of each reading in a try.

The catch inside the reading loop absorbs only data errors: FormatException, InvalidCastException, OverflowException and ArgumentException. It logs them with the asset code in front and continues with the next reading. Anything else is rethrown with a bare throw so the stack is kept. A database failure probably surfaces as some other exception type and should still end the pass, rather than being logged once per reading. Whether the module1 methods can themselves throw ArgumentException for reasons that are not about the data still has to be checked. If they can, such a failure would be skipped per reading instead of ending the pass.

A malformed reading cannot leave a half-written row, and I checked the argument evaluation to be sure. The updatelog_devicecurrenteventlog call converts deviceTime and all six numeric fields as arguments before the method runs. The insertlog_deviceeventlog call converts the same fields, and the deviceTime string is converted even earlier. So any conversion failure happens before the first database call for that reading, and nothing is written for it. The refresh-then-insert order for good readings is unchanged. The comparison against lastDeviceTime, which is still read once per asset, is unchanged too.

Here is one example. Take an asset whose second of three readings has latitude "n/a". Today the first reading is stored. The second throws FormatException, and the log gets "Input string was not in a correct format." The third reading and every later asset are skipped, and the process then idles forever. After the change, the first reading is stored. The log gets the asset code, a colon and the same message. The third reading and the remaining assets are stored. After the interval the whole pass runs again.

Here is a second. The key check returns a status other than "1002". Today "wrong information!" goes to a detached console, and ReadLine may hold the worker indefinitely. After the change, the log gets "wrong information!", the pass ends, and the key is checked again after the interval.

A test should pin down several things. The interval should parse from "60" and fall back to the default for "", "abc", "0" and "-5". A CancelAsync during the wait should end the worker within about a second, with Cancelled set. A wrong key should produce the log line and a second pass instead of a stall. A non-integer profileID should be logged on each pass without ending the worker. A live log with one malformed reading between two good ones should store the two good ones and log one line carrying the asset code. Finally, an exception type outside the four data errors, raised while storing a reading, should still end that pass through the pass's own catch. The file header comment also changes, so that it describes repeated passes, the interval argument and the new failure behaviour.

@@ -1,11 +1,14 @@
 /*
- * Starts one background synchronisation pass while the main thread sits in a Windows message loop.
- * The worker reads the first profile row into static globalClass fields. It checks the network and
- * the key through getData. It passes each returned asset to module1's update methods, then stores
- * the live readings for every asset that SelectAllAssets returns. Progress markers and error
- * messages are appended to a dated text file by LogFileWrite. Exceptions thrown outside the
- * worker's own try reach bw_RunWorkerCompleted. The nested classes are the shapes Newtonsoft maps
- * the JSON responses onto.
+ * Runs background synchronisation passes one after another while the main thread sits in a
+ * Windows message loop. Each pass reads the first profile row into static globalClass fields. It
+ * checks the network and the key through getData. It passes each returned asset to module1's
+ * update methods, then stores the live readings for every asset that SelectAllAssets returns.
+ * Between passes the worker waits for an interval given by the first command-line argument in
+ * seconds, or a default. Progress markers and error messages are appended to a dated text file by
+ * LogFileWrite. A pass that throws is logged and the next pass still runs; a malformed live reading
+ * is logged and skipped while the rest of the pass continues. The worker stops only when
+ * cancellation is requested or a log write fails. The nested classes are the shapes Newtonsoft
+ * maps the JSON responses onto.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,21 @@
     [DllImport("kernel32.dll", EntryPoint = "FreeConsole", ExactSpelling = true, SetLastError = true)]
     private static extern bool FreeConsole();
 
+    /// <summary>
+    /// Pause between the end of one pass and the start of the next; Main replaces it when the first
+    /// argument is a positive whole number of seconds.
+    /// </summary>
+    private static TimeSpan syncInterval = TimeSpan.FromSeconds(300.0);
+
     private static void Main(string[] args)
     {
-      // Detaches the process from its console, so nothing the worker later writes with Console
-      // appears in a console window.
+      // Detaches the process from its console; the worker reports through the log file instead.
       FreeConsole();
+      // An optional first argument gives the pause between passes in whole seconds; a missing,
+      // non-numeric or non-positive value keeps the default.
+      int intervalSeconds;
+      if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalSeconds) && intervalSeconds > 0)
+        syncInterval = TimeSpan.FromSeconds(intervalSeconds);
       bw.WorkerReportsProgress = true;
       bw.WorkerSupportsCancellation = true;
       bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
@@ -56,6 +69,34 @@
     public static void bw_DoWork(object sender, DoWorkEventArgs e)
     {
       bw = sender as BackgroundWorker;
+      // Runs one pass after another until cancellation is requested. A pass that throws is logged
+      // and the loop still waits for the next one, so a bad profile row or a transient failure
+      // does not stop later passes.
+      while (!bw.CancellationPending)
+      {
+        try
+        {
+          RunSyncPass();
+        }
+        catch (Exception ex)
+        {
+          LogFileWrite(ex.Message);
+        }
+        // Waits out the interval in one-second steps so a cancellation request is noticed
+        // promptly.
+        DateTime nextPass = DateTime.UtcNow + syncInterval;
+        while (!bw.CancellationPending && DateTime.UtcNow < nextPass)
+          Thread.Sleep(1000);
+      }
+      e.Cancel = true;
+    }
+
+    /// <summary>
+    /// One synchronisation pass: reads the profile, checks the key, updates the assets and stores
+    /// the live readings. Called repeatedly by bw_DoWork.
+    /// </summary>
+    private static void RunSyncPass()
+    {
       LogFileWrite("success");
       Application.DoEvents();
       // Only the first profile row is used; an empty table skips the whole pass without logging
@@ -67,8 +108,9 @@
         syvonix.globalClass.userName = profile.Rows[0]["userName"].ToString();
         syvonix.globalClass.password1 = profile.Rows[0]["password"].ToString();
         syvonix.globalClass.hostName = profile.Rows[0]["host_Name"].ToString();
-        // Throws FormatException if profileID is not an integer string; this sits outside the try,
-        // so the error is logged when the worker completes.
+        // Throws FormatException if profileID is not an integer string; this sits outside the try
+        // below, so the error ends the pass and is logged by the loop in bw_DoWork, which tries
+        // again after the interval.
         syvonix.globalClass.userID = Convert.ToInt32(profile.Rows[0]["profileID"].ToString());
         try
         {
@@ -78,7 +120,7 @@
           {
             string checkValidKey = getDataPanel.getData.check_valid_key();
             // Only the status string "1002" continues the sync; any other value takes the "wrong
-            // information!" branch, which then blocks on ReadLine.
+            // information!" branch, which logs the text and ends the pass.
             if (JsonConvert.DeserializeObject<result>(checkValidKey).success == "1002")
             {
               LogFileWrite("success1");
@@ -122,40 +164,48 @@
                     continue;
                   for (int index1 = 0; index1 < readings.Count; ++index1)
                   {
-                    JObject reading = (JObject) readings[index1];
-                    LogFileWrite("success3");
-                    // Parsed with the current culture, unlike the numeric fields below, which use
-                    // the invariant culture so that "12.5" reads as 12.5 on any locale. A
-                    // malformed value in any field throws and stops every remaining reading and
-                    // asset.
-                    string deviceTime = Convert.ToDateTime((string) reading["deviceTime"]).ToString();
-                    // The current-log row is refreshed only when this update reports success.
-                    if (module1Panel.module1.updatelog_devicecurrenteventlog(Convert.ToDateTime((string) reading["deviceTime"]), assetCode, Convert.ToDateTime((string) reading["deviceTime"]), Convert.ToDouble((string) reading["latitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["longitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["speedKPH"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["heading"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["batteryLevel"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["mileAge"], CultureInfo.InvariantCulture), DateTime.Now, (string) reading["rawInputs"]))
-                      module1Panel.module1.update_currentlog(assetCode, (string) reading["deviceTime"], DateTime.Now.ToString(), assetName);
-                    // lastDeviceTime is read once per asset and not refreshed inside the loop.
-                    // Every reading whose time differs from the stored one is inserted, and only a
-                    // reading matching it is skipped.
-                    if (deviceTime != lastDeviceTime)
-                      module1Panel.module1.insertlog_deviceeventlog(Convert.ToDateTime((string) reading["deviceTime"]), assetCode, Convert.ToDateTime((string) reading["deviceTime"]), Convert.ToDouble((string) reading["latitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["longitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["speedKPH"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["heading"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["batteryLevel"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["mileAge"], CultureInfo.InvariantCulture), "", DateTime.Now, (string) reading["rawInputs"]);
+                    try
+                    {
+                      JObject reading = (JObject) readings[index1];
+                      LogFileWrite("success3");
+                      // Parsed with the current culture, unlike the numeric fields below, which use
+                      // the invariant culture so that "12.5" reads as 12.5 on any locale. A
+                      // malformed value in any field throws before either database call below, so
+                      // a bad reading writes nothing and is skipped by the catch.
+                      string deviceTime = Convert.ToDateTime((string) reading["deviceTime"]).ToString();
+                      // The current-log row is refreshed only when this update reports success.
+                      if (module1Panel.module1.updatelog_devicecurrenteventlog(Convert.ToDateTime((string) reading["deviceTime"]), assetCode, Convert.ToDateTime((string) reading["deviceTime"]), Convert.ToDouble((string) reading["latitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["longitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["speedKPH"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["heading"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["batteryLevel"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["mileAge"], CultureInfo.InvariantCulture), DateTime.Now, (string) reading["rawInputs"]))
+                        module1Panel.module1.update_currentlog(assetCode, (string) reading["deviceTime"], DateTime.Now.ToString(), assetName);
+                      // lastDeviceTime is read once per asset and not refreshed inside the loop.
+                      // Every reading whose time differs from the stored one is inserted, and only a
+                      // reading matching it is skipped.
+                      if (deviceTime != lastDeviceTime)
+                        module1Panel.module1.insertlog_deviceeventlog(Convert.ToDateTime((string) reading["deviceTime"]), assetCode, Convert.ToDateTime((string) reading["deviceTime"]), Convert.ToDouble((string) reading["latitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["longitude"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["speedKPH"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["heading"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["batteryLevel"], CultureInfo.InvariantCulture), Convert.ToDouble((string) reading["mileAge"], CultureInfo.InvariantCulture), "", DateTime.Now, (string) reading["rawInputs"]);
+                    }
+                    catch (Exception ex)
+                    {
+                      // Only malformed data is absorbed here, so the remaining readings and assets
+                      // are still stored; anything else, such as a database failure, still ends
+                      // the pass.
+                      if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                        throw;
+                      LogFileWrite(assetCode + ": " + ex.Message);
+                    }
                   }
                 }
               }
               else
               {
-                // Reached when SelectAllAssets returns no rows; ReadLine then holds the worker
-                // thread.
-                Console.WriteLine("please enter the correct information!");
-                Console.ReadLine();
+                // Reached when SelectAllAssets returns no rows; the pass ends and the next one
+                // tries again.
+                LogFileWrite("please enter the correct information!");
               }
             }
             else
-            {
-              Console.WriteLine("wrong information!");
-              Console.ReadLine();
-            }
+              LogFileWrite("wrong information!");
           }
           else
-            Console.WriteLine("Please check internet connection!");
+            LogFileWrite("Please check internet connection!");
         }
         catch (Exception ex)
         {
@@ -166,7 +216,8 @@
     }
 
     /// <summary>
-    /// Receives exceptions thrown in bw_DoWork outside its try; only the message is kept.
+    /// Receives exceptions that leave the pass loop in bw_DoWork, which happens only when writing
+    /// the log inside that loop's catch fails; only the message is kept.
     /// </summary>
     private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -181,8 +232,9 @@
     /// <summary>
     /// Appends one line to C:\LogError\ProgramLog-&lt;yyyyMMdd&gt;.txt, named for today's date,
     /// creating the folder and file on first use. Nothing here catches I/O errors, so a failed
-    /// write throws into the caller; inside bw_DoWork's catch, that exception leaves the worker and
-    /// reaches bw_RunWorkerCompleted.
+    /// write throws into the caller; inside a pass's catch, that exception reaches the loop in
+    /// bw_DoWork, and inside that loop's catch it leaves the worker and reaches
+    /// bw_RunWorkerCompleted.
     /// </summary>
     public static void LogFileWrite(string message)
     {
